The gateway settings form reports the outcome of a credentials test only as a toast. The test panel has separate Sandbox and Validation checks, so once the toasts are gone, nobody can tell which of them passed, or whether the values now in the fields are the ones that were tested. Keep the latest outcome of each environment's test readable on the form, next to the buttons that start it. It must never vouch for values that differ from those checked, and a test that could not complete must leave no outcome behind. The toasts stay.

ValidateSettings awaits the controller's verification call directly inside an if condition. A true answer leads to the success toast and a false answer to the failure toast, and after that the boolean is gone. Nothing in the component stores it, so the form itself cannot say anything about a test that ran a minute ago.

This hurts most in the test panel, where two buttons check the same TestSettings object against two environments. Both report with the same two messages, Message_SettingTestSuccess and Message_SettingTestFail, and neither message key depends on the environment. Someone who runs Sandbox and then Validation has to remember which toast belonged to which button, and someone who then corrects a field has to remember whether the test ran before or after the correction.

So I want the form to keep one verdict per environment and show it under the buttons. A dictionary keyed by the environment enum fits, because the production panel has one environment and the test panel has two. It has to be an instance field. PaymentIdsForTest just above it is static and shared by all instances, which is fine for a fixed list, but a verdict belongs to one user's form.

The difficult part is knowing when a verdict stops being true. One way is to clear it in every ValueChanged handler that touches a tested value. That spreads the rule over the company id, the key, the secret, the flag and the thumbprint, and the next field somebody adds would easily be forgotten. It would also miss a value that the parent changes on Model without going through these inputs.

I prefer to store what was tested along with the verdict and to compare it with the present inputs when the line is rendered. A small private record, TestRequest, holds the user id, the company id, the key, the secret, the flag and the thumbprint, and its generated equality does the comparison. CreateTestRequest builds it, and ValidateSettings passes the values of that same record to the controller. What is compared is therefore exactly what was sent.

That shared construction also settles the thumbprint. Today a Sandbox check replaces the thumbprint with an empty string, while the other environments send it as typed. If that rule moves into CreateTestRequest, a Sandbox verdict survives an edit to the thumbprint, which is right because Sandbox never received it. The replacement of a null secret with an empty string moves there too, so a secret that changes from null to an empty string does not count as a change.

Take company id "C1", key "k", secret "s", the flag off and thumbprint "ab" in the test panel, and suppose both checks return true. Under the present lines the controller receives "C1", "k", "s", false, an empty thumbprint and "Sandbox" for the first check, and the same values with "ab" and "Validation" for the second. Two success toasts appear and the form keeps nothing. Under the new lines the arguments and toasts are the same, and two green lines stay below the buttons. If the thumbprint then becomes "cd", the Validation line disappears and the Sandbox line stays. If the key becomes "k2", both go.

A mismatch should remove the stored verdict and not merely hide it. Suppose a check passes with no typed secret and the "use existing" flag on. The user then switches the flag off, types a new secret and saves, and the form probably comes back with an empty secret and the flag on. Those inputs equal the tested ones again, yet the stored secret behind the flag is a different one. Because the flag and the secret both pass through a mismatching state that gets rendered, dropping the entry at that point prevents the old verdict from returning. The cost is that typing a character and deleting it also loses the line, and I accept that because a repeated test is one click.

Removing an entry while rendering is a side effect, which I would normally avoid. Here it can be repeated safely: a second render finds no entry and returns at once, and nothing else reads the dictionary for display. A separate clean-up step would need its own trigger for every kind of edit, which is the problem I set out to avoid.

Timing inside ValidateSettings matters as well. The old verdict has to go before the first await, which is the spinner. The click callback re-renders the component when the handler first yields, so the line leaves the screen while the new check runs. If the controller call throws, the catch block shows the request-failed toast as it does now and no verdict is stored, because an unanswered request says nothing about the credentials.

A user might also edit a field while the call is in flight. I therefore build the request again when the answer arrives and store the verdict only if the two are equal. Otherwise a slow answer about old values could overwrite a fresher verdict from a second click. The toast still appears in that case, as it does today. I store the verdict before the toast is awaited, so a toast that fails cannot lose an answer that has already been received.

For the text I reuse the two message keys that the toasts already use, and I put the button's own label in front of the message. That tells the Sandbox line from the Validation line without new resource entries. The lines go after the last button in each panel, so the two test buttons stay next to each other. The colour comes from the text-success and text-danger classes, which should fit because the surrounding markup already uses card-body and text-center.

The fragment can be used twice in the same panel because AddContent wraps a RenderFragment in a region of its own, so the sequence numbers inside it do not collide between the two calls. The calls themselves need unused literals that rise within their builder: 34 follows the production button, and 130 and 131 follow the Validation button. The summary at the top of the file says that the outcome is reported as a toast, so it needs to mention the lasting line too.

A component test with a stubbed controller should pin this down. It should check that a true and a false answer each leave the right line for the right environment, and that the arguments sent are unchanged, including the empty thumbprint for Sandbox. It should change the thumbprint and expect only the Validation line to go, and change a value and restore it and expect no line to return. Two more cases matter: a throwing controller leaves no line even after an earlier success, and an edit made during a pending call leaves the toast but no line.

@@ -4,7 +4,8 @@
  * bank-details panel. Every input writes straight back into the Model parameter through its
  * ValueChanged callback, so the parent that owns Model sees edits as they happen. The test buttons
  * call ValidateSettings, which sends one credentials object with an environment to the injected
- * controller and reports the outcome as a toast. The credential fields come from the shared
+ * controller and reports the outcome as a toast; RenderTestResult also keeps that outcome on the
+ * form until one of the checked inputs changes. The credential fields come from the shared
  * RenderEnvironmentSettings fragment, and MissingSecret feeds the buttons' Disabled state.
  */
 using System.Linq.Expressions;
@@ -55,6 +56,12 @@
     /// </summary>
     private static List<string> PaymentIdsForTest = new List<string> { "100000001", "100000002", "100000004" };
 
+    /// <summary>
+    /// The latest verdict per environment, together with the inputs it was given for. An
+    /// environment has no entry until a test completes, or once its inputs have changed since.
+    /// </summary>
+    private readonly Dictionary<WellsFargoGatewayEnvironments, (TestRequest Request, bool Passed)> _testResults = new();
+
     
     /// <summary>
     /// Called from the three test buttons, each passing one credentials object and the environment
@@ -65,28 +72,30 @@
     {
         try
         {
+            // The earlier verdict goes before the first await, so it is off the form while the new
+            // check runs and stays off if the request fails.
+            _testResults.Remove(environment);
+
             // The spinner is disposed when the try block exits, normally or by exception, so it is
             // already gone before the catch shows its error toast.
             await using var spinner = await JsHelper.ShowSpinner(JS);
 
-            // Sandbox never sends a thumbprint: if one is typed into the test panel, a Sandbox
-            // check still sends an empty string. Production and Validation send the thumbprint as
-            // entered, which is why only their buttons require it.
-            var cert = environment == WellsFargoGatewayEnvironments.Sandbox
-                ? string.Empty
-                : model.CertificateThumbprint;
-
-            // A null secret is sent as an empty string, as happens when "use existing" is ticked
-            // and nothing is typed. The flag travels alongside it, and the environment goes as the
-            // enum member's name, for example "Sandbox". A true result shows the success toast;
-            // false shows the failure toast.
-            if (await Controller.VerifyWellsFargoSettings(UserId,
-                    Model.CompanyId,
-                    model.ConsumerKey,
-                    model.ConsumerSecret ?? string.Empty,
-                    model.UseExistingConsumerSecret,
-                    cert,
-                    environment.ToString()))
+            // The environment goes as the enum member's name, for example "Sandbox".
+            var request = CreateTestRequest(model, environment);
+            var passed = await Controller.VerifyWellsFargoSettings(request.UserId,
+                request.CompanyId,
+                request.ConsumerKey,
+                request.ConsumerSecret,
+                request.UseExistingConsumerSecret,
+                request.CertificateThumbprint,
+                environment.ToString());
+
+            // If an input was edited during the call, the answer is about values no longer on the
+            // form, so it is reported by the toast only.
+            if (request == CreateTestRequest(model, environment))
+                _testResults[environment] = (request, passed);
+
+            if (passed)
                 await JsHelper.ToastSuccess(JS, this.Localize("Message_SettingTestSuccess"));
             else
                 await JsHelper.ToastError(JS, this.Localize("Message_SettingTestFail"));
@@ -172,6 +181,7 @@
                 || string.IsNullOrWhiteSpace(Model.ProdutionSettings.CertificateThumbprint));
             __builder2.AddAttribute(32, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(33, this.Localize("Button_TestSettings"))));
             __builder2.CloseComponent();
+            __builder2.AddContent(34, RenderTestResult(Model.ProdutionSettings, WellsFargoGatewayEnvironments.Production, "Button_TestSettings"));
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -228,6 +238,10 @@
             __builder2.AddAttribute(64, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(65, this.Localize("Button_TestValidationSettings"))));
             __builder2.CloseComponent();
 
+            // Both outcomes go below the buttons, so the two buttons stay next to each other.
+            __builder2.AddContent(130, RenderTestResult(Model.TestSettings, WellsFargoGatewayEnvironments.Sandbox, "Button_TestSandboxSettings"));
+            __builder2.AddContent(131, RenderTestResult(Model.TestSettings, WellsFargoGatewayEnvironments.Validation, "Button_TestValidationSettings"));
+
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -319,6 +333,55 @@
     /// PaymentIdsForTest needs a matching resource key for readable text.
     /// </summary>
     private Select2Item[] GetPaymentIdsForTest() => PaymentIdsForTest.Select(x => new Select2Item { Value = x, Text = this.Localize(x) }).ToArray();
+
+    /// <summary>
+    /// The inputs of one test as they are sent. Record equality decides whether a stored verdict
+    /// still applies to what is on the form.
+    /// </summary>
+    private sealed record TestRequest(
+        int UserId,
+        string CompanyId,
+        string ConsumerKey,
+        string ConsumerSecret,
+        bool UseExistingConsumerSecret,
+        string CertificateThumbprint);
+
+    /// <summary>
+    /// A null secret becomes an empty string, as happens when "use existing" is ticked and nothing
+    /// is typed. Sandbox never gets the thumbprint, even if one is typed into the test panel;
+    /// Production and Validation get it as entered, which is why only their buttons require it.
+    /// </summary>
+    private TestRequest CreateTestRequest(WellsFargoGatewayEnvironmentCredentialsUi settings, WellsFargoGatewayEnvironments environment) => new TestRequest(
+        UserId,
+        Model.CompanyId,
+        settings.ConsumerKey,
+        settings.ConsumerSecret ?? string.Empty,
+        settings.UseExistingConsumerSecret,
+        environment == WellsFargoGatewayEnvironments.Sandbox ? string.Empty : settings.CertificateThumbprint);
+
+    /// <summary>
+    /// Shows the stored verdict for one environment, prefixed with the text of the button that
+    /// started the test. Renders nothing when there is no verdict for the present inputs.
+    /// </summary>
+    private RenderFragment RenderTestResult(WellsFargoGatewayEnvironmentCredentialsUi settings, WellsFargoGatewayEnvironments environment, string buttonTextKey) => __builder =>
+    {
+        if (!_testResults.TryGetValue(environment, out var result))
+            return;
+
+        // Dropped rather than hidden: the same inputs can mean something else later, for example
+        // "use existing" after a new secret has been saved.
+        if (result.Request != CreateTestRequest(settings, environment))
+        {
+            _testResults.Remove(environment);
+            return;
+        }
+
+        var message = this.Localize(result.Passed ? "Message_SettingTestSuccess" : "Message_SettingTestFail");
+        __builder.OpenElement(127, "div");
+        __builder.AddAttribute(128, "class", result.Passed ? "text-success" : "text-danger");
+        __builder.AddContent(129, $"{this.Localize(buttonTextKey)}: {message}");
+        __builder.CloseElement();
+    };
 
 
     /// <summary>
